A six-argument broadcast that walks an object's children only tells the caller whether the starting object itself had a callback. If only descendants respond, the caller gets false, as if nobody had. Callers that fill in values by reference need to know whether anyone answered. Make it possible to learn how many objects in the visited hierarchy handled the event, with today's calls and their results unchanged.

Broadcast sets bSuccess when the callback stored for the object it was given has run, and then, unless ignoreChildren is true, calls itself on every child. The bool that each child call returns is dropped, and the method returns bSuccess. The information exists at every level of the walk and is thrown away one level up. For events whose six arguments go by reference this hurts, because the caller cannot tell an untouched set of values from one that a descendant has looked at and left alone.

The shortest cure would be to fold the children's results into bSuccess, but that changes what true means for everyone already calling. I know that the program does act on such a return value: a tutorial listener stores the result of a Broadcast on its own object to decide whether to show an intro. That is a different Messenger variant, but the same reading of the result probably applies here. So the return value keeps its meaning, and the extra information comes through a separate overload with an out count at the end. A count costs no more than a second bool and also tells one responder from several, which matters when each can overwrite the values of the last.

The traversal should exist only once. The overload with the out parameter takes over the working body, and the one ending in ignoreChildren forwards to it and ignores the count. Each child call has to use the counting form and pass ignoreChildren as false, which is what the child calls amount to today, so the depth-first order stays. The existing comment in the loop says the call goes through another overload and that the results are discarded; it has to be reworded, since only the children's bool is still ignored.

Take a parent without a callback and two children that each have one. Today the call gives false and nothing more. With the new overload it still gives false, and the count is 2. If the parent has a callback too and ignoreChildren is true, the result is true and the count is 1, because the loop never starts. With no callback anywhere, the result is false and the count is 0.

The count is of objects, not of handlers: a stored delegate may combine several handlers, yet it is invoked once and adds one. A signature mismatch still throws, and the count means nothing to a caller who catches that exception. The caller should also pass a variable for the count that is not one of the six arguments, as it is reset at the start. A test should pin down the three cases above, add a grandchild-only responder to prove that counts climb through silent levels, and check that the older form returns the same bool as the new one.

@@ -28,6 +28,18 @@
 
 	public static bool Broadcast(UnityEngine.GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4, ref Type5 Argument5, ref Type6 Argument6, bool ignoreChildren)
 	{
+		// Same broadcast for callers that do not need to know how many objects handled it.
+		int handledCount;
+		return Messenger<Type1, Type2, Type3, Type4, Type5, Type6>.Broadcast(GameObject, EventName, ref Argument1, ref Argument2, ref Argument3, ref Argument4, ref Argument5, ref Argument6, ignoreChildren, out handledCount);
+	}
+
+	// HandledCount receives the number of visited objects whose callback ran, the starting object
+	// included. It counts objects, not handlers: a delegate that combines several handlers adds one.
+	// The return value still reports only the starting object, so it can be false while HandledCount
+	// is above zero. Do not pass one of the six arguments as HandledCount, because it is reset first.
+	public static bool Broadcast(UnityEngine.GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4, ref Type5 Argument5, ref Type6 Argument6, bool ignoreChildren, out int HandledCount)
+	{
+		HandledCount = 0;
 		bool bSuccess = false;
 		MessengerInternal.GameObjectEvents events;
 		Delegate del;
@@ -44,16 +56,19 @@
 			}
 			callback(ref Argument1, ref Argument2, ref Argument3, ref Argument4, ref Argument5, ref Argument6);
 			bSuccess = true;
+			HandledCount++;
 		}
 		if (!ignoreChildren)
 		{
 			Transform transform = GameObject.transform;
 			for (int i = 0; i < transform.childCount; i++)
 			{
-				// This call goes through the overload that passes ignoreChildren false, so the
-				// whole subtree is visited depth first. The children's results are discarded, so
-				// the return value reports only the starting object.
-				Messenger<Type1, Type2, Type3, Type4, Type5, Type6>.Broadcast(transform.GetChild(i).gameObject, EventName, ref Argument1, ref Argument2, ref Argument3, ref Argument4, ref Argument5, ref Argument6);
+				// This call passes ignoreChildren false, so the whole subtree is visited depth
+				// first. The children's counts are added up, but their bool results are ignored,
+				// so the return value reports only the starting object.
+				int childHandledCount;
+				Messenger<Type1, Type2, Type3, Type4, Type5, Type6>.Broadcast(transform.GetChild(i).gameObject, EventName, ref Argument1, ref Argument2, ref Argument3, ref Argument4, ref Argument5, ref Argument6, false, out childHandledCount);
+				HandledCount += childHandledCount;
 			}
 		}
 		return bSuccess;
